The other mod's skeleton objects should stay out of the way for the whole run, and only for the run. Today each named object is removed once and then forgotten, and watching stops after about 30 seconds at most, so anything placed again later stays on the mountain. A player who leaves early has the opposite problem: the search carries on and can remove the same objects from one of the game's own maps. Keep removing them until the run ends, leave them alone afterwards, and let only the latest run's search be active.

The sweep is meant to keep two named objects off this mountain, but its lifetime has nothing to do with the run it serves. `Sweep` loops while `waited < Watch`, which is 30 seconds, and leaves earlier if `Clear` reports that every name has been found once. Neither condition asks whether a run is going on. That one omission produces two opposite faults: the sweep can stop too early, and it can also go on too long.

Stopping too early comes from the `removed` array. Once a name has been found, its flag is set and `Clear` skips that name for the rest of the sweep. With both flags set, the coroutine ends. If the other mod places an object of that name again, or two objects share a name, the later one stays. The same happens to anything that first turns up after the 30 seconds are over.

Going on too long is the worse fault for the player. If one name has not been found, the loop keeps looking until the time is up, wherever the player has gone meanwhile. The class summary says these objects are placed for the game's own maps, so that is where they should be left standing. A sweep that outlives its run can destroy them there.

A first example shows the early stop. Say the manager object turns up at 1 second, the UI controller at 3 seconds, and a new manager at 38 seconds. Under the present lines the looks at 1 and 3 set both flags, `Clear` returns true and the sweep is over, so the new manager stays for the rest of the run. Under the new lines the looks continue at 30, 35 and 40 on the sweep's own count, and the one at 40 removes it.

A second example shows the overrun. The manager is removed at 1 second, the player leaves at 10, and a UI controller is built for another map at 15. The present looks fall at 10, 12, 14 and 16, so the one at 16 destroys it. With the new lines the sweep has already seen its run under way, `InRun()` now says false, and no look is made. The object survives and the sweep ends when its count reaches 30.

The natural signal is `FinalAscentPlace.InRun()`. What I can't take for granted is that it is already true when `StepAside` is called. That call comes from the builder's step runner, so the mountain may still be going up at that point. Ending at the first false answer could therefore kill the sweep before it has done anything. I keep a local `begun` flag: until the run has been seen, looks go ahead just as they do now, and only after that does a look require the run.

I also don't want to end the sweep the moment `InRun()` turns false after having been true. During a restart it may probably drop out for a moment, and the present code would still cover the full 30 seconds in that case. So within the `Watch` period a false answer only suspends the looking, and a true one resumes it. Past that period, a false answer ends the sweep. How `InRun()` behaves across a restart still has to be checked in the game, but a short gap in the first 30 seconds does no harm either way.

Watching to the end means a run can now have a long-lived coroutine, so the cost of `GameObject.Find` matters a little. I leave the rhythm of the first 30 seconds alone: 12 looks at half a second, then 12 at two seconds. After that a look every 5 seconds is enough, because it only has to catch latecomers. The price is that such an object may stand for up to about 5 seconds before it goes, which seems fair against two name searches at a faster pace all run long.

Longer sweeps also make overlap more likely, since every `StepAside` call starts another one. Keeping the `Coroutine` handle and stopping it would work, but it ties the stop to the same `Plugin.Instance` that started it. A counter is simpler: each call raises `_turn`, each sweep carries the number it was given, and the loop condition fails as soon as the two differ. The older sweep then ends at its next wake-up without touching anything.

With repeated looks, `Clear` no longer needs memory or a result. It searches for each name every time, destroys what it finds and moves on if there is nothing. I considered looping inside it until `Find` comes back empty, to take duplicates in one go, but `Destroy` only takes effect at the end of the frame, so that loop would keep getting the same object. One per name per look is right, and the next look takes the next one. The `_told` check still limits the message to the first removal, which matters more now that removals can repeat.

I also thought about disabling the objects and enabling them again after the run. That would hand back objects that may be stale or belong to an unloaded scene, and it changes what the other mod sees. Destroying them is the present behaviour and nothing here calls for another. `StepAside` keeps its signature, so the builder's call stands as it is. One thing to watch in play is whether the other mod rebuilds a missing object at once, because it would then be removed again at every look.

A test should pin down four cases. An object that returns after both names were found is removed while the run lasts, including beyond 30 seconds. An object that appears after the run has been left is untouched. A sweep that never sees a run makes its 24 looks and ends at 30. And a second `StepAside` leaves only the newer sweep looking. The first look should also still happen immediately, before `InRun()` has ever been true, because that is when leftovers from building are most likely to be there.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// When the Everest mod is installed, its skeleton objects are placed for the
-/// game's own maps and are only in the way here, so they are removed once they
-/// appear. Its death reports are also held back while Final Ascent is running.
+/// game's own maps and are only in the way here, so they are removed whenever
+/// they appear, for as long as the run lasts. Once the run has been left they are
+/// not touched. Its death reports are also held back while Final Ascent is running.
 /// </summary>
 internal static class FinalAscentEverest
 {
@@ -20,10 +21,15 @@
 
     private static readonly string[] Theirs = { "Skeleton Manager", "Skeleton UI Controller" };
 
+    /// <summary>
+    /// How many seconds a sweep keeps going without a run under way. A run that is under way is
+    /// watched to its end, however long that takes.
+    /// </summary>
     private const float Watch = 30f;
     private const float Beat = 0.5f;   // the look interval for the first seconds
     private const float Settle = 6f;
-    private const float SlowBeat = 2f; // the look interval after that
+    private const float SlowBeat = 2f; // the look interval after that, until Watch is up
+    private const float KeepBeat = 5f; // the look interval for the rest of the run
 
     /// <summary>
     /// Set on the first StepAside call, so the type lookup runs once per session however many runs
@@ -33,6 +39,12 @@
     private static bool _there;
 
     private static bool _told;
+
+    /// <summary>
+    /// The number of the latest sweep. Each sweep keeps the number it was started with and ends
+    /// once a newer one has been handed out, so only the latest run is watched.
+    /// </summary>
+    private static int _turn;
 
     private static void LookOnce()
     {
@@ -46,43 +58,56 @@
             : $"{Tag} No Everest installed - nothing to set aside.");
     }
 
+    /// <summary>
+    /// Starts the sweep for a new run. It looks at once, lasts until the run ends, and takes over
+    /// from the sweep of an earlier run.
+    /// </summary>
     internal static void StepAside()
     {
         LookOnce();
         // The sweep needs a live MonoBehaviour to run on; without Everest, or before the plugin
         // exists, nothing is started.
         if (!_there || !Plugin.Instance) return;
-        Plugin.Instance.StartCoroutine(Sweep());
+        // A new number retires the sweep of the run before, if that one is still going.
+        _turn++;
+        Plugin.Instance.StartCoroutine(Sweep(_turn));
     }
 
-    private static IEnumerator Sweep()
+    private static IEnumerator Sweep(int turn)
     {
-        // One flag per name in Theirs, so an object already destroyed is not searched for again on
-        // later beats.
-        bool[] removed = new bool[Theirs.Length];
+        // Set once the run has been seen under way; from then on, looking needs the run.
+        bool begun = false;
         float waited = 0f;
-        // Watching stops after about 30 seconds, even if some object never turns up.
-        while (waited < Watch)
+        while (turn == _turn)
         {
-            if (Clear(removed)) yield break;
+            // Without a run under way, watching stops after about 30 seconds. A shorter gap only
+            // suspends it, so a run that comes back in that time is still covered.
+            bool running = FinalAscentPlace.InRun();
+            if (running) begun = true;
+            else if (waited >= Watch) yield break;
+            // Before the run is under way the mountain may still be going up, so looking starts at
+            // once. After the run has been left, whatever stands there is not ours to remove.
+            if (running || !begun) Clear();
             // Half-second looks for the first 6 seconds, then every 2 seconds: 12 quick looks,
-            // then 12 slow ones, up to 30.
-            float beat = waited < Settle ? Beat : SlowBeat;
+            // then 12 slow ones, up to 30. After that every 5 seconds, to catch latecomers.
+            float beat = waited < Settle ? Beat : waited < Watch ? SlowBeat : KeepBeat;
             waited += beat;
             yield return new WaitForSeconds(beat);
         }
     }
 
-    /// <summary>True once every named object has been found and destroyed.</summary>
-    private static bool Clear(bool[] removed)
+    /// <summary>
+    /// Destroys the named objects that are there right now, at most one per name. Names are
+    /// searched for at every look, so an object that was built again goes as well.
+    /// </summary>
+    private static void Clear()
     {
-        bool all = true;
         for (int i = 0; i < Theirs.Length; i++)
         {
-            if (removed[i]) continue;
             GameObject found = GameObject.Find(Theirs[i]);
-            if (!found) { all = false; continue; } // not built yet
-            removed[i] = true;
+            if (!found) continue; // not built yet, or already removed
+            // Destroy takes effect at the end of the frame, so searching again right here would
+            // find the same object. A second one of that name goes at the next look.
             UnityEngine.Object.Destroy(found);
             // Only the first removal is logged, even across several runs.
             if (!_told)
@@ -92,7 +117,6 @@
                     $"{Tag} Everest set aside: '{Theirs[i]}' removed. Its skeletons are placed at world coordinates of a baked map - here they would only be in the way.");
             }
         }
-        return all;
     }
 
     /// <summary>
